Loading a worksheet goes wrong when its ignored-errors section holds anything beyond bare self-closing entries. An entry written with a separate closing tag, or an unknown child with content of its own, ends the section early: later entries are dropped and the reader is left inside the section. An attribute that the format does not define aborts the load unless it happens to look like a boolean. Unknown content and foreign or namespaced attributes should be ignored there, and every section reader here should enter, skip and leave elements by the same rule. Valid files and existing errors must behave as before.

I start from the contract these readers share: each is called with the reader on its element and must return with the reader just past that element, so that the caller carries on with the next sibling. The ignored-errors pair honours this only for one spelling of the XML. The others honour it, but each through its own copy of the same few lines, and that duplication is probably how the ignored-errors pair came to differ.

The first fault is in the loop of ReadIgnoredErrors. It runs until the reader's node type is EndElement, and it steps over anything it does not recognise with a plain Read. Read descends into content, so the loop can meet the closing tag of some nested element and take it for the end of the section. The comment there says the walk continues until the parent's end tag is reached, which is true only when no unknown child has a closing tag.

Take a section with one self-closing ignoredError for A1 followed by an extLst element that contains an empty ext element. Today the entry for A1 is read, then Read moves from extLst to ext, then from ext to the closing tag of extLst. The loop stops there, and the final Read lands on the closing tag of ignoredErrors. The caller gets the reader on an end tag inside the section it thought was finished. If its own loop also stops at an end tag, which is likely but still has to be checked, the rest of the worksheet is lost without any error.

The second fault is at the end of ReadIgnoredError, which returns to the element and calls Read once. That passes a self-closing element, but from a start tag with a separate closing tag it moves only to whatever comes next inside. For an entry on B2:D5 written with an explicit closing tag and followed by a second entry on F1, the range B2:D5 is applied, Read lands on the first entry's closing tag, the outer loop stops, and the final Read lands on the second ignoredError. F1 is never applied. The two spellings mean the same thing in XML, so the result should not depend on which one a producer chose.

The third fault is in the attribute loop. Every attribute other than sqref goes through XmlConvert.ToBoolean before its name is looked up in AuxiliaryNames. An attribute such as note="abc" therefore throws a FormatException although its name would add no flag anyway. A namespace declaration on the entry fails in the same way, because the reader counts it as an attribute and its value is not a boolean.

For the walk I want one method that owns it. ReadCustomProperties already has the right shape: it calls its child reader for a known element and Skip for everything else, and Skip passes an element together with its content. On whitespace or a comment Skip behaves like Read, so nothing is lost there. I could change a single word in the ignored-errors loop, but then two nearly identical loops remain, free to drift apart again. ReadChildElements takes the section name, the child name and a callback, and both section readers become one call to it.

For the callback I declare a small private delegate instead of using a generic one from the framework. It gives the contract a place to be written down, namely that a child reader must consume its element, and it asks nothing of the framework version the project builds against. The null checks move into the shared method with the same parameter names and in the same order, and the name check still throws an XmlException without a message, so a caller that passes something wrong sees the same exceptions as today.

For leaving an element I add MovePastElement, which returns from any attribute to the element and then skips it. ReadIgnoredError needs exactly that. ReadCustomProperty and the three drawing readers already perform this pair of steps, so they can use it with no change in result. For a self-closing element Skip and Read end in the same position, which keeps the ordinary ignored-errors case as it is.

The three drawing readers also open alike: check the element name, require the namespaced id attribute, take its value. I put that in ReadRequiredRelationId, which throws with the element name or with Worksheet_ID as the message, just as the separate copies do. It uses GetAttribute with the local name and namespace, which returns null when the attribute is absent and leaves the reader on the element. An id that is present but empty is still passed on, as it is now. The helpers are static because ReadHeaderFooterShapes is static, and the chart parser calls it that way with its own relations.

The order of the calls on the holder matters and I leave it alone. The header and footer reader records the id before WriteShapes, while the other two store theirs after writing. Only the opening and the closing of those methods change, so any exception thrown by the holder still comes at the same point, before the element is skipped.

In the attribute loop I first pass over anything whose NamespaceURI is not empty. That covers namespace declarations and extension attributes. It also means that a prefixed attribute whose local name happens to be sqref is no longer taken for the range list, which is a visible difference but the correct reading, since this element's own attributes carry no prefix. After that the name is looked up, and only a known name has its value parsed.

I do not want to swallow bad values altogether. Catching the FormatException would hide a damaged known attribute, and today such a value stops the load. With the lookup first and the parse second, a known flag with the value "maybe" still throws, while note="abc" is ignored. An entry with no sqref still raises the XmlException, because ranges stays null.

With the new lines, the first example goes from extLst straight to the closing tag of ignoredErrors, and the final Read moves beyond it. In the second example Skip takes the reader from the first entry's start tag past its closing tag to the second entry, so both B2:D5 and F1 are applied, each in its own call to ApplyIgnoredErrorRanges. Whitespace between the entries makes no difference to either outcome.

Tests should pin the position as well as the data. I would load a sheet whose ignored-errors section has an explicitly closed entry, a nested unknown child and a later entry, then assert that all entries arrive and that an element following the section is still read. Further cases are an empty section, an entry with a namespace declaration, an unknown attribute with a non-boolean value, and a known flag with an invalid value that must still throw. One case for each drawing reader should check that a missing id gives the same exception text. I also have to check that none of the helper names is already taken in another part of this partial class.

@@ -3,7 +3,9 @@
  * properties, and the relation ids of drawing, legacy-drawing and header/footer shape parts. Each
  * method first checks that the reader is on the expected element and throws XmlException
  * otherwise. It then reads the attributes and advances past the element, so the caller's loop
- * resumes at the next sibling. Ignored errors become a flag set plus zero-based rectangles added
+ * resumes at the next sibling. ReadChildElements walks the container elements and
+ * MovePastElement leaves the single ones, so unknown content is always skipped whole and never
+ * ends a section early. Ignored errors become a flag set plus zero-based rectangles added
  * to ErrorIndicators. Custom property text and shape references are resolved through the
  * worksheet's DataHolder.
  */
@@ -25,29 +27,8 @@
     #region Worksheet element
     private void ReadIgnoredErrors(XmlReader reader, XlsWorksheet worksheet)
     {
-        if (reader == null)
-            throw new ArgumentNullException("reader");
-        if (worksheet == null)
-            throw new ArgumentNullException("worksheet");
-
-        if (reader.LocalName != XMLTags.Worksheet_Ignored_Errors)
-            throw new XmlException();
-
-        if (!reader.IsEmptyElement)
-        {
-            reader.Read();
-            // ReadIgnoredError consumes its whole element. Any other node is stepped over one Read
-            // at a time until the parent's end tag is reached.
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == XMLTags.Worksheet_Ignored_Error)
-                    ReadIgnoredError(reader, worksheet);
-                else
-                    reader.Read();
-            }
-        }
-        // Moves past the closing tag, or past the element itself when it was empty.
-        reader.Read();
+        ReadChildElements(reader, worksheet, XMLTags.Worksheet_Ignored_Errors,
+            XMLTags.Worksheet_Ignored_Error, ReadIgnoredError);
     }
     private void ReadIgnoredError(XmlReader reader, XlsWorksheet worksheet)
     {
@@ -66,32 +47,33 @@
         for (; i < count; i++)
         {
             reader.MoveToAttribute(i);
+            // The element's own attributes carry no namespace. Anything that has one, xmlns
+            // declarations included, is foreign and is passed over.
+            if (reader.NamespaceURI.Length != 0)
+                continue;
+
             // The sqref attribute holds the target ranges as one space-separated string.
             if (reader.LocalName == XMLTags.Worksheet_Sqref)
             {
                 ranges = reader.Value;
+                continue;
             }
-            else if (XmlConvert.ToBoolean(reader.Value))
-            {
-                // Every non-sqref attribute must parse as an XML boolean ("true", "false", "1",
-                // "0"), or XmlConvert throws. A true value is matched by name in AuxiliaryNames,
-                // and the flag at the same index of ErrorAttributes is ORed in. False values and
-                // unknown names add nothing.
-                int index = Array.IndexOf<string>(WorksheetXmlWriter5.AuxiliaryNames, reader.LocalName);
-                if (index >= 0)
-                {
-                    flags |= WorksheetXmlWriter5.ErrorAttributes[index];
-                }
-            }
+
+            // The name is matched in AuxiliaryNames before the value is parsed, so unknown
+            // attributes may hold any text. A known one must be an XML boolean ("true", "false",
+            // "1", "0"), or XmlConvert throws. A true value ORs in the flag at the same index of
+            // ErrorAttributes.
+            int index = Array.IndexOf<string>(WorksheetXmlWriter5.AuxiliaryNames, reader.LocalName);
+            if (index >= 0 && XmlConvert.ToBoolean(reader.Value))
+                flags |= WorksheetXmlWriter5.ErrorAttributes[index];
         }
         // An ignoredError element without sqref is rejected.
         if (ranges == null)
             throw new XmlException();
         ApplyIgnoredErrorRanges(ranges, flags, worksheet);
-        // Returns from the last attribute to the element, so Read advances past the element rather
-        // than from an attribute node.
-        reader.MoveToElement();
-        reader.Read();
+        // The reader is still on the last attribute here. The element may also have a separate
+        // closing tag, which must not be left for the caller's loop to find.
+        MovePastElement(reader);
     }
     private void ApplyIgnoredErrorRanges(string ranges, IgnoreErrorType errorType, XlsWorksheet worksheet)
     {
@@ -115,27 +97,8 @@
 
     private void ReadCustomProperties(XmlReader reader, XlsWorksheet worksheet)
     {
-        if (reader == null)
-            throw new ArgumentNullException("reader");
-        if (worksheet == null)
-            throw new ArgumentNullException("worksheet");
-
-        if (reader.LocalName != XMLTags.Worksheet_CustomProperties)
-            throw new XmlException();
-
-        if (!reader.IsEmptyElement)
-        {
-            reader.Read();
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                // Unknown children are skipped whole here, including their content.
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == XMLTags.Worksheet_CustomProperty)
-                    ReadCustomProperty(reader, worksheet);
-                else
-                    reader.Skip();
-            }
-        }
-        reader.Read();
+        ReadChildElements(reader, worksheet, XMLTags.Worksheet_CustomProperties,
+            XMLTags.Worksheet_CustomProperty, ReadCustomProperty);
     }
 
     private void ReadCustomProperty(XmlReader reader, XlsWorksheet worksheet)
@@ -166,9 +129,7 @@
         prop.Value = this.ReadRelatedPartText(value, worksheet.DataHolder);
 
 
-        reader.MoveToElement();
-        // Skip moves past the element and any child content.
-        reader.Skip();
+        MovePastElement(reader);
     }
 
     private static int ParseIntegerValue(string name)
@@ -178,6 +139,62 @@
 
         // Values above int.MaxValue wrap on the cast, so "4294967295" returns -1.
         return (int)XmlConvert.ToUInt32(name);
+    }
+
+    // Reads one child element. It is called with the reader on the child's start tag and must
+    // leave it on the node that follows the whole child.
+    private delegate void ChildElementReader(XmlReader reader, XlsWorksheet worksheet);
+
+    // Walks the direct children of the current element, which must be named elementName, and
+    // leaves the reader on the node after it. Children named childName go to readChild.
+    private static void ReadChildElements(XmlReader reader, XlsWorksheet worksheet, string elementName,
+        string childName, ChildElementReader readChild)
+    {
+        if (reader == null)
+            throw new ArgumentNullException("reader");
+        if (worksheet == null)
+            throw new ArgumentNullException("worksheet");
+
+        if (reader.LocalName != elementName)
+            throw new XmlException();
+
+        if (!reader.IsEmptyElement)
+        {
+            reader.Read();
+            // Both branches consume a node together with its content, so the only end tag seen
+            // here is the one of the element being walked.
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == childName)
+                    readChild(reader, worksheet);
+                else
+                    reader.Skip();
+            }
+        }
+        // Moves past the closing tag, or past the element itself when it was empty.
+        reader.Read();
+    }
+
+    // Returns the relation id of the current element, which must be named elementName. The reader
+    // stays on the element.
+    private static string ReadRequiredRelationId(XmlReader reader, string elementName)
+    {
+        if (reader.LocalName != elementName)
+            throw new XmlException(elementName);
+
+        string id = reader.GetAttribute(XMLTags.Worksheet_ID, XMLTags.Worksheet_NameSpace);
+        if (id == null)
+            throw new XmlException(XMLTags.Worksheet_ID);
+
+        return id;
+    }
+
+    // Moves past the current element and any child content, also when the reader is on one of the
+    // element's attributes.
+    private static void MovePastElement(XmlReader reader)
+    {
+        reader.MoveToElement();
+        reader.Skip();
     }
 
     private string ReadRelatedPartText(string name, WorksheetPartWriter dataHolder)
@@ -211,14 +228,7 @@
         if (worksheet == null)
             throw new ArgumentNullException("worksheet");
 
-        if (reader.LocalName != XMLTags.Worksheet_LegacyDrawingHF)
-            throw new XmlException(XMLTags.Worksheet_LegacyDrawingHF);
-
-        if (!reader.MoveToAttribute(XMLTags.Worksheet_ID, XMLTags.Worksheet_NameSpace))
-            throw new XmlException(XMLTags.Worksheet_ID);
-
-
-        string dataID = reader.Value;
+        string dataID = ReadRequiredRelationId(reader, XMLTags.Worksheet_LegacyDrawingHF);
         WorksheetPartWriter holder = worksheet.DataHolder;
 
         // The id is recorded on the holder before WriteShapes fills HeaderFooterShapes using the
@@ -226,11 +236,7 @@
         holder.SetShapesRelationId(dataID);
         holder.WriteShapes(worksheet.HeaderFooterShapes, dataID, relations);
 
-        // The reader is still on the id attribute; returning to the element lets Skip pass the
-        // whole element.
-        reader.MoveToElement();
-
-        reader.Skip();
+        MovePastElement(reader);
     }
 
     private void ReadWorksheetReference(XmlReader reader, XlsWorksheet worksheet, Dictionary<string, object> dicSRFonts)
@@ -240,13 +246,7 @@
         if (worksheet == null)
             throw new ArgumentNullException("worksheet");
 
-        if (reader.LocalName != XMLTags.Worksheet_Drawing)
-            throw new XmlException(XMLTags.Worksheet_Drawing);
-
-        if (!reader.MoveToAttribute(XMLTags.Worksheet_ID, XMLTags.Worksheet_NameSpace))
-            throw new XmlException(XMLTags.Worksheet_ID);
-
-        string dataID = reader.Value;
+        string dataID = ReadRequiredRelationId(reader, XMLTags.Worksheet_Drawing);
         WorksheetPartWriter holder = worksheet.DataHolder;
 
         // The drawing relation is written, with the font dictionary, before its id is stored as
@@ -254,9 +254,7 @@
         holder.WriteRelation(worksheet, dataID, dicSRFonts);
         holder.SetChartRelationId(dataID);
 
-        reader.MoveToElement();
-
-        reader.Skip();
+        MovePastElement(reader);
     }
 
     private void ReadInnerShapes(XmlReader reader, XlsWorksheetBase worksheet)
@@ -266,13 +264,7 @@
         if (worksheet == null)
             throw new ArgumentNullException("worksheet");
 
-        if (reader.LocalName != XMLTags.Worksheet_LegacyDrawing)
-            throw new XmlException(XMLTags.Worksheet_LegacyDrawing);
-
-        if (!reader.MoveToAttribute(XMLTags.Worksheet_ID, XMLTags.Worksheet_NameSpace))
-            throw new XmlException(XMLTags.Worksheet_ID);
-
-        string dataID = reader.Value;
+        string dataID = ReadRequiredRelationId(reader, XMLTags.Worksheet_LegacyDrawing);
 
         WorksheetPartWriter holder = worksheet.DataHolder;
         // Inner shapes are written with no relations collection, and the id is then kept as the
@@ -280,9 +272,7 @@
         holder.WriteShapes(worksheet.InnerShapes, dataID, null);
         holder.SetDrawingRelationId(dataID);
 
-        reader.MoveToElement();
-
-        reader.Skip();
+        MovePastElement(reader);
     }
 
     #endregion
